The six dropdown settings in this zone (ids 200, 201, 211, 215, 218 and 224) accept any integer. A number matching none of the offered choices is cast and stored on the connection, and the editor then has no entry for the current value. The hole type choices and the weld type choices are also each written out twice, so they can drift apart. A value that is not offered for a setting should leave the stored setting alone and send no notification. Settings sharing a kind of choice should always offer the same ones. Today's entries, texts and order stay.

Six properties in this zone show an enum to the editor as a plain int. Each getter converts the stored member to its number, and each setter casts the incoming number back. The cast in C# never fails for a number without a member behind it, and the comment in the hole type setter at id 200 says so outright: an int that matches none of the four listed members is still stored as-is on mConnection.

That matters because the connection object holds the real value. Once an undefined hole type or weld type is there, anything that reads it sees a member nobody chose. What the design code does with such a member is probably a fall-through to some default branch, which is a poor way to handle a bolt hole or a flange weld. On the editor side the getter returns a number with no matching key in the list, so the dropdown has nothing to select.

Take id 200 and the number 99, assuming no hole type has that number. Under the present lines, with Standard stored, the comparison finds a difference, the setter writes (HoleTypes)99 and calls NotifyPropertiesChanged, and the getter then returns 99. Under the new lines the comparison still finds a difference, but 99 is not among the four offered hole types, so the setter returns. Standard stays stored, the getter keeps returning its number, and no notification goes out.

Now an ordinary choice. With FullPenetration stored at id 215, the editor sends the number of Fillet. Both versions see a difference, store Fillet and notify. Sending FullPenetration over FullPenetration returns at the first check in both. So nothing changes for a user who picks from the dropdown, and that is the main constraint I hold myself to.

The obvious cheap check is Enum.IsDefined, but it answers the wrong question. It accepts every member the enum declares, while the dropdown offers a chosen few. If WeldTypeDraw has members beyond the three listed here, IsDefined would let them through and the editor would again hold a value it cannot show. The right test is whether the setting offers the member, and the list itself is what defines that.

Testing against the public lists directly looks tempting, since they already exist. They are arrays of DisplayedKeyValuePair<int>, though, and this file only ever constructs that type and never reads a key back from it. I would rather not rest the check on a member I have to assume. I keep the enum member and its display string together in a standard KeyValuePair and build the editor's array from that, which needs System.Collections.Generic and nothing else new.

This also settles the duplication. The hole type entries appear in full at ids 200 and 224, and the weld type entries at ids 215 and 218, and the comments there admit that each pair stays alike only while somebody keeps both arrays alike. If I added a separate check for each setter, I would be writing the same members down a third and fourth time. Instead each enum gets one table, read by the dropdown and the setter alike, so an entry added later is shown and accepted together.

The tables are private static methods, not static fields. The header states that the zone declares no fields of its own, and I want that to stay true. There is also a practical reason: the display strings come from ISStrings, and today every read of a list looks them up afresh. A static field would pin the strings from first use, which would probably go stale if the interface language changes during a session. Methods also keep the tables from looking like properties to an editor that works from attributed ones.

The cost is that a setter builds a small table, strings included, to answer one question. The largest has four entries, and this happens only when the user changes a setting, so it does not bother me. I put the equality test first, so re-selecting the current choice never builds the table.

That order has a second effect worth stating. If a connection already holds a member that is not offered, say from older data, writing the same number again returns at the equality test exactly as it does now. The new check does not repair or reset such a value, and the getter still reports it. The user can move away from it by picking any offered entry. Correcting stored data silently inside a property editor would be a different decision and does not belong here.

For a refused value I considered calling NotifyPropertiesChanged so the editor would re-read the stored setting. I decide against it. Nothing has changed, and the setters here notify only after a write. It could also do harm: the lists are new arrays on every read, and if a dropdown answers a refreshed list by pushing a placeholder number back, a notification for each refusal could go round in circles. Throwing is no better, because an exception out of a bound setter is an awkward way to report a choice the user could not have made on purpose.

The conversion from table to editor array is generic, so it cannot use a plain (int) cast on the member. It uses Convert.ToInt32, the same call the getters make, so each key is by construction the number the getter returns for that member. For the members listed here that is the same number the cast gives today. The public list properties keep their names, types and attributes, and the entries keep their order and strings.

One thing still has to be checked: whether any other code sets these view model properties with a member that the dropdown does not offer. That would be stored today and refused afterwards. Such code probably writes to the connection itself, which this leaves alone, but a search for assignments to the six property names is worth the minute it takes.

Tests should pin three things for each of the six ids. Every key in the list, when set, is stored and read back unchanged. A number outside the list leaves the stored member as it was and raises no notification. The list itself has the expected keys, strings and order, with ids 200 and 224 equal to each other and likewise 215 and 218. A further case should start from an unoffered member placed directly on the connection, confirm that the getter reports it, and confirm that an offered choice replaces it. The header comment and the comments describing separately built arrays also have to be brought in line, since they would otherwise describe behaviour that is gone.

@@ -5,10 +5,14 @@
  * flag with the same id asks mConnection.IsActive whether to show it, and for enum-backed settings
  * a PropertyValues list with the same id supplies the choices. Reads go straight to mConnection,
  * and every setter follows one sequence: compare with the stored value, return early if equal,
- * write, then call NotifyPropertiesChanged. The zone declares no fields of its own, so mConnection
- * is the only place these values live.
+ * write, then call NotifyPropertiesChanged. The enum-backed setters take one more step before the
+ * write: a value that is not among the choices for that id is dropped, and the stored setting stays
+ * as it is. The choices for each enum are written down once, in the Offered methods at the end of
+ * the zone, and both the lists and the setters read them from there. The zone declares no fields of
+ * its own, so mConnection is the only place these values live.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Structural.Units;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -48,14 +52,18 @@
                 get => Convert.ToInt32(mConnection.LColCnx_CA_BP_bolts_bolt_HT);
                 set
                 {
-                    // The incoming int is cast back to HoleTypes before comparing, so the check is
-                    // enum-to-enum. Re-selecting the current choice returns here without writing
-                    // or notifying.
-                    if (mConnection.LColCnx_CA_BP_bolts_bolt_HT == (HoleTypes)value)
-                        return;
-                    // The cast does no range check. An int that matches none of the four listed
-                    // members is still stored as-is on mConnection.
-                    mConnection.LColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+                    // The incoming int is cast back to HoleTypes first, so both checks below are
+                    // enum-to-enum.
+                    var holeType = (HoleTypes)value;
+
+                    // Re-selecting the current choice returns here without writing or notifying.
+                    if (mConnection.LColCnx_CA_BP_bolts_bolt_HT == holeType)
+                        return;
+                    // The cast itself does no range check, so an int that matches none of the
+                    // offered members is turned away here and the stored hole type is kept.
+                    if (!IsOffered(OfferedHoleTypes(), holeType))
+                        return;
+                    mConnection.LColCnx_CA_BP_bolts_bolt_HT = holeType;
 
                     // The notify call comes only after the write, so anything it triggers that
                     // reads mConnection already sees the new hole type.
@@ -63,19 +71,13 @@
                 }
             }
             /// <summary>
-            /// The shared id 200 ties this list to the property above. Each key is the enum cast to
-            /// int, the same form the getter returns. The expression body builds a new array on
-            /// every read, and the entries appear in the order Standard, Oversize, ShortSlot,
-            /// LongSlot.
+            /// The shared id 200 ties this list to the property above. Each key is the enum
+            /// converted to int, the same form the getter returns. The expression body builds a new
+            /// array on every read, with the entries in the order OfferedHoleTypes gives them:
+            /// Standard, Oversize, ShortSlot, LongSlot. The setter accepts exactly these entries.
             /// </summary>
             [PropertyValues(200)] // List of Enum Values.
-            public DisplayedKeyValuePair<int>[] LColCnx_CA_BP_bolts_bolt_HTList => new[]
-            {
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ISStrings.DROPDOWN_SER_0000003C),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ISStrings.DROPDOWN_SER_0000003D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ISStrings.DROPDOWN_SER_0000003E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ISStrings.DROPDOWN_SER_0000003F)
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_CA_BP_bolts_bolt_HTList => ToDisplayedList(OfferedHoleTypes());
             /// <summary>
             /// This flag controls only the hole-type entry. The choice list has no visibility of
             /// its own and is reached through the property it belongs to.
@@ -94,11 +96,16 @@
                 get => Convert.ToInt32(mConnection.LColCnx_CA_BP_bolts_bolt_VertSlot);
                 set
                 {
-                    // The int is cast to SlotDirection before comparing. Writing the value already
-                    // stored, for example Vertical over Vertical, ends here with no notification.
-                    if (mConnection.LColCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value)
-                        return;
-                    mConnection.LColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
+                    var slotDirection = (SlotDirection)value;
+
+                    // Writing the value already stored, for example Vertical over Vertical, ends
+                    // here with no notification.
+                    if (mConnection.LColCnx_CA_BP_bolts_bolt_VertSlot == slotDirection)
+                        return;
+                    // Anything other than the two offered directions leaves the setting alone.
+                    if (!IsOffered(OfferedSlotDirections(), slotDirection))
+                        return;
+                    mConnection.LColCnx_CA_BP_bolts_bolt_VertSlot = slotDirection;
 
                     NotifyPropertiesChanged();
                 }
@@ -108,11 +115,7 @@
             /// values cast to int, matching what the getter at id 201 returns.
             /// </summary>
             [PropertyValues(201)] // List of Enum Values.
-            public DisplayedKeyValuePair<int>[] LColCnx_CA_BP_bolts_bolt_VertSlotList => new[]
-            {
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, ISStrings.DROPDOWN_SER_00000056),
-                    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ISStrings.DROPDOWN_SER_00000057)
-            };
+            public DisplayedKeyValuePair<int>[] LColCnx_CA_BP_bolts_bolt_VertSlotList => ToDisplayedList(OfferedSlotDirections());
             [PropertyVisible(201)]
             public bool IsVisibleLColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive(201);
 
@@ -301,12 +304,17 @@
                 get => Convert.ToInt32(mConnection.LeftColumnBEPlateType);
                 set
                 {
+                    var plateType = (ExtendedPlateConfiguration)value;
+
                     // The enum comparison means that selecting the option already in place, for
                     // example Flush over Flush, leaves mConnection untouched and sends no
                     // notification.
-                    if (mConnection.LeftColumnBEPlateType == (ExtendedPlateConfiguration)value)
-                        return;
-                    mConnection.LeftColumnBEPlateType = (ExtendedPlateConfiguration)value;
+                    if (mConnection.LeftColumnBEPlateType == plateType)
+                        return;
+                    // A configuration that the list does not offer is dropped in the same way.
+                    if (!IsOffered(OfferedPlateConfigurations(), plateType))
+                        return;
+                    mConnection.LeftColumnBEPlateType = plateType;
 
                     NotifyPropertiesChanged();
                 }
@@ -316,13 +324,7 @@
             /// Flush, ExtendedTop, ExtendedBottom, ExtendedBoth. Each read returns a new array.
             /// </summary>
             [PropertyValues(211)] // List of Enum Values.
-            public DisplayedKeyValuePair<int>[] LeftColumnBEPlateTypeList => new[]
-            {
-                    new DisplayedKeyValuePair<int>((int)ExtendedPlateConfiguration.Flush, ISStrings.DROPDOWN_SER_00000038),
-                    new DisplayedKeyValuePair<int>((int)ExtendedPlateConfiguration.ExtendedTop, ISStrings.DROPDOWN_SER_00000080),
-                    new DisplayedKeyValuePair<int>((int)ExtendedPlateConfiguration.ExtendedBottom, ISStrings.DROPDOWN_SER_00000069),
-                    new DisplayedKeyValuePair<int>((int)ExtendedPlateConfiguration.ExtendedBoth, ISStrings.DROPDOWN_SER_0000003A)
-            };
+            public DisplayedKeyValuePair<int>[] LeftColumnBEPlateTypeList => ToDisplayedList(OfferedPlateConfigurations());
             [PropertyVisible(211)]
             public bool IsVisibleLeftColumnBEPlateType => mConnection.IsActive(211);
 
@@ -388,24 +390,24 @@
                 get => Convert.ToInt32(mConnection.LeftColumnBeamTopFlangeWeldType);
                 set
                 {
-                    if (mConnection.LeftColumnBeamTopFlangeWeldType == (WeldTypeDraw)value)
-                        return;
-                    mConnection.LeftColumnBeamTopFlangeWeldType = (WeldTypeDraw)value;
-
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// The three entries and display strings are identical to the list for id 218. Both
-            /// arrays are built separately, so editing one leaves the other unchanged.
+                    var weldType = (WeldTypeDraw)value;
+
+                    if (mConnection.LeftColumnBeamTopFlangeWeldType == weldType)
+                        return;
+                    // A weld type that the list does not offer leaves the stored one in place.
+                    if (!IsOffered(OfferedWeldTypes(), weldType))
+                        return;
+                    mConnection.LeftColumnBeamTopFlangeWeldType = weldType;
+
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// The three entries and display strings are identical to the list for id 218, because
+            /// both lists are built from OfferedWeldTypes. A change there reaches both flanges.
             /// </summary>
             [PropertyValues(215)] // List of Enum Values.
-            public DisplayedKeyValuePair<int>[] LeftColumnBeamTopFlangeWeldTypeList => new[]
-            {
-                    new DisplayedKeyValuePair<int>((int)WeldTypeDraw.FullPenetration, ISStrings.DROPDOWN_SER_0000001E),
-                    new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Fillet, ISStrings.DROPDOWN_SER_0000001F),
-                    new DisplayedKeyValuePair<int>((int)WeldTypeDraw.PartialPenetration, ISStrings.DROPDOWN_SER_0000003B)
-            };
+            public DisplayedKeyValuePair<int>[] LeftColumnBeamTopFlangeWeldTypeList => ToDisplayedList(OfferedWeldTypes());
             [PropertyVisible(215)]
             public bool IsVisibleLeftColumnBeamTopFlangeWeldType => mConnection.IsActive(215);
 
@@ -452,9 +454,14 @@
                 get => Convert.ToInt32(mConnection.LeftColumnBeamBottomFlangeWeldType);
                 set
                 {
-                    if (mConnection.LeftColumnBeamBottomFlangeWeldType == (WeldTypeDraw)value)
-                        return;
-                    mConnection.LeftColumnBeamBottomFlangeWeldType = (WeldTypeDraw)value;
+                    var weldType = (WeldTypeDraw)value;
+
+                    if (mConnection.LeftColumnBeamBottomFlangeWeldType == weldType)
+                        return;
+                    // Same rule as for the top flange: only an offered weld type is stored.
+                    if (!IsOffered(OfferedWeldTypes(), weldType))
+                        return;
+                    mConnection.LeftColumnBeamBottomFlangeWeldType = weldType;
 
                     NotifyPropertiesChanged();
                 }
@@ -465,12 +472,7 @@
             /// PartialPenetration.
             /// </summary>
             [PropertyValues(218)] // List of Enum Values.
-            public DisplayedKeyValuePair<int>[] LeftColumnBeamBottomFlangeWeldTypeList => new[]
-            {
-                    new DisplayedKeyValuePair<int>((int)WeldTypeDraw.FullPenetration, ISStrings.DROPDOWN_SER_0000001E),
-                    new DisplayedKeyValuePair<int>((int)WeldTypeDraw.Fillet, ISStrings.DROPDOWN_SER_0000001F),
-                    new DisplayedKeyValuePair<int>((int)WeldTypeDraw.PartialPenetration, ISStrings.DROPDOWN_SER_0000003B)
-            };
+            public DisplayedKeyValuePair<int>[] LeftColumnBeamBottomFlangeWeldTypeList => ToDisplayedList(OfferedWeldTypes());
             [PropertyVisible(218)]
             public bool IsVisibleLeftColumnBeamBottomFlangeWeldType => mConnection.IsActive(218);
 
@@ -573,34 +575,99 @@
                 get => Convert.ToInt32(mConnection.LeftColumnColumnPlateBoltsBoltHT);
                 set
                 {
-                    // The int is cast to HoleTypes before comparing, so re-selecting the same hole
-                    // type does nothing.
-                    if (mConnection.LeftColumnColumnPlateBoltsBoltHT == (HoleTypes)value)
-                        return;
-                    mConnection.LeftColumnColumnPlateBoltsBoltHT = (HoleTypes)value;
-
-                    NotifyPropertiesChanged();
-                }
-            }
-            /// <summary>
-            /// Same four HoleTypes entries and display strings as the list for id 200. The two are
-            /// built independently, so the choices offered for each stay identical only while both
-            /// arrays are kept alike.
+                    var holeType = (HoleTypes)value;
+
+                    // The comparison is enum-to-enum, so re-selecting the same hole type does
+                    // nothing.
+                    if (mConnection.LeftColumnColumnPlateBoltsBoltHT == holeType)
+                        return;
+                    // As at id 200, a hole type that is not offered is never stored.
+                    if (!IsOffered(OfferedHoleTypes(), holeType))
+                        return;
+                    mConnection.LeftColumnColumnPlateBoltsBoltHT = holeType;
+
+                    NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Same four HoleTypes entries and display strings as the list for id 200. Both lists
+            /// are built from OfferedHoleTypes, so the choices offered for each cannot drift apart.
             /// </summary>
             [PropertyValues(224)] // List of Enum Values.
-            public DisplayedKeyValuePair<int>[] LeftColumnColumnPlateBoltsBoltHTList => new[]
-            {
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, ISStrings.DROPDOWN_SER_0000003C),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, ISStrings.DROPDOWN_SER_0000003D),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, ISStrings.DROPDOWN_SER_0000003E),
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, ISStrings.DROPDOWN_SER_0000003F)
-            };
+            public DisplayedKeyValuePair<int>[] LeftColumnColumnPlateBoltsBoltHTList => ToDisplayedList(OfferedHoleTypes());
             /// <summary>
             /// The final visibility flag. Like the others, it reads mConnection.IsActive on every
             /// access, so it reflects whatever the connection reports at that moment.
             /// </summary>
             [PropertyVisible(224)]
             public bool IsVisibleLeftColumnColumnPlateBoltsBoltHT => mConnection.IsActive(224);
+
+            /// <summary>
+            /// The hole types offered at ids 200 and 224, each beside its display string. This and
+            /// the three methods below are methods rather than static fields, so the strings are
+            /// looked up again on every call.
+            /// </summary>
+            private static KeyValuePair<HoleTypes, string>[] OfferedHoleTypes() => new[]
+            {
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.Standard, ISStrings.DROPDOWN_SER_0000003C),
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.Oversize, ISStrings.DROPDOWN_SER_0000003D),
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.ShortSlot, ISStrings.DROPDOWN_SER_0000003E),
+                    new KeyValuePair<HoleTypes, string>(HoleTypes.LongSlot, ISStrings.DROPDOWN_SER_0000003F)
+            };
+
+            /// <summary>
+            /// The slot directions offered at id 201.
+            /// </summary>
+            private static KeyValuePair<SlotDirection, string>[] OfferedSlotDirections() => new[]
+            {
+                    new KeyValuePair<SlotDirection, string>(SlotDirection.Vertical, ISStrings.DROPDOWN_SER_00000056),
+                    new KeyValuePair<SlotDirection, string>(SlotDirection.Horizontal, ISStrings.DROPDOWN_SER_00000057)
+            };
+
+            /// <summary>
+            /// The end plate configurations offered at id 211.
+            /// </summary>
+            private static KeyValuePair<ExtendedPlateConfiguration, string>[] OfferedPlateConfigurations() => new[]
+            {
+                    new KeyValuePair<ExtendedPlateConfiguration, string>(ExtendedPlateConfiguration.Flush, ISStrings.DROPDOWN_SER_00000038),
+                    new KeyValuePair<ExtendedPlateConfiguration, string>(ExtendedPlateConfiguration.ExtendedTop, ISStrings.DROPDOWN_SER_00000080),
+                    new KeyValuePair<ExtendedPlateConfiguration, string>(ExtendedPlateConfiguration.ExtendedBottom, ISStrings.DROPDOWN_SER_00000069),
+                    new KeyValuePair<ExtendedPlateConfiguration, string>(ExtendedPlateConfiguration.ExtendedBoth, ISStrings.DROPDOWN_SER_0000003A)
+            };
+
+            /// <summary>
+            /// The weld types offered for the top flange at id 215 and the bottom flange at id 218.
+            /// </summary>
+            private static KeyValuePair<WeldTypeDraw, string>[] OfferedWeldTypes() => new[]
+            {
+                    new KeyValuePair<WeldTypeDraw, string>(WeldTypeDraw.FullPenetration, ISStrings.DROPDOWN_SER_0000001E),
+                    new KeyValuePair<WeldTypeDraw, string>(WeldTypeDraw.Fillet, ISStrings.DROPDOWN_SER_0000001F),
+                    new KeyValuePair<WeldTypeDraw, string>(WeldTypeDraw.PartialPenetration, ISStrings.DROPDOWN_SER_0000003B)
+            };
+
+            /// <summary>
+            /// Tells whether a member is one of the offered choices. This is narrower than asking
+            /// whether the enum defines it: a defined member that the editor does not list counts
+            /// as not offered.
+            /// </summary>
+            private static bool IsOffered<TEnum>(KeyValuePair<TEnum, string>[] offered, TEnum member)
+                where TEnum : struct
+            {
+                return Array.Exists(offered, entry => EqualityComparer<TEnum>.Default.Equals(entry.Key, member));
+            }
+
+            /// <summary>
+            /// Builds the array the editor binds to, keeping the order of the offered choices. The
+            /// keys go through Convert.ToInt32, as in the getters, so a stored choice always
+            /// matches its entry.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDisplayedList<TEnum>(KeyValuePair<TEnum, string>[] offered)
+                where TEnum : struct
+            {
+                return Array.ConvertAll(
+                    offered,
+                    entry => new DisplayedKeyValuePair<int>(Convert.ToInt32(entry.Key), entry.Value));
+            }
         }
         #endregion
     }
